When a signal versus time lookup finds a measurement that is not of the kind asked for, the caller gets null and the status shows no error. This affects the phase and frequency parameters and the IQ measurement. A script then cannot tell a mismatch from success, and whoever reads the result has no reason for the missing data. Report an execution error saying which kind was expected, and still return null. Matching measurements, failed lookups, and parameter requests for a meas that is neither phase nor frequency should behave as they do today.

GetMeasurementParameters and GetIQmeas share a weakness: both narrow a general IMeasurement to a specific interface with an `as` cast and treat a failed cast as an ordinary null. In the phase branch the result goes into `phase`, in the frequency branch into `frequency`, and each is used only if it is not null. GetIQmeas returns the cast directly. None of these places touches the status when the cast fails, although both methods are handed a ParseStatusSrun pointer.

The cause is that null carries two meanings here. Either GetMeasurement returned nothing, or it returned something that does not implement the wanted interface. GetMeasurement receives the status too, so the first case is probably reported there already. The second can only be noticed where the cast happens, because only that code knows which interface it needs. Elsewhere in the program the results are assigned to `parameters` and `data2`, with the same status passed in, so the status is the natural place for those callers to learn what went wrong.

Take freqMeas with a measurement that does not implement ISignalVsTimeMeasurement. Today `frequency` is null, `retVal` keeps its initial null, and the branch leaves the status as it was. With the change the method still returns null, but the status is set to ErrorCodeSrun.ExecutionError with the text "Measurement is not a frequency versus time measurement". If the measurement does implement the interface, the cast succeeds, `retVal` receives `frequency.Parameters`, and no error is set, exactly as now. GetIQmeas follows the same pattern: a measurement that is not an IIQVsTimeMeasurement gives a bare null today, and null plus an execution error naming the IQ kind afterwards.

I want the check in one small private generic method, AsKind, that takes the measurement already found, the status and the message. Writing an else after each cast would work, but it would repeat the same condition three times, and the condition is easy to get slightly wrong. Moving the check into GetMeasurement is less attractive, since that method would have to learn which interface belongs to which meas, and that mapping already lives in the branches. Having the helper do the lookup itself would also be awkward: GetMeasurementParameters would then look up only inside its branches, and a meas outside them would skip the lookup altogether.

The important edge case is a null measurement. AsKind must stay silent then, because an error about the wrong kind would be false and could overwrite a more accurate one set during the lookup. That is why it tests that the measurement is not null as well as that the cast failed. With a null input the cast gives null, the condition is false, and the status is left alone.

I am deliberately leaving one other null as it is. When meas is neither phaseMeas nor freqMeas, GetMeasurementParameters enters no branch and returns null without reporting a mismatch. No particular interface is expected there, so nothing has been found to be of the wrong kind, and a caller may probably pass such a value and go on to ask for the IQ measurement instead. I will say so in the comment on the return value. It still has to be checked that no caller uses GetIQmeas merely to probe for the type, since a mismatch there now leaves an error behind. The signatures stay the same, so existing calls compile unchanged.

Tests should pin down each of the three kinds with a matching measurement, where the result is returned and the status stays clean, and with a mismatched one, where the result is null and the status holds the execution error with the text for that kind. A further case should have the lookup yield nothing and confirm that whatever the status held after it is not replaced. A last one should request parameters for a meas that is neither phase nor frequency and confirm that a found measurement gives null without an error.

@@ -26,10 +26,29 @@
         return measurement;
     }
 
+    /// <summary> Views a found measurement as the wanted kind. </summary>
+    /// <typeparam name="T"> The wanted kind of measurement. </typeparam>
+    /// <param name="measurement"> The measurement, or null when the lookup found none. </param>
+    /// <param name="status">      Set to an execution error when the measurement is of another kind. </param>
+    /// <param name="message">     The error text for a measurement of another kind. </param>
+    /// <returns> The measurement as the wanted kind, or null. </returns>
+    private static unsafe T AsKind<T>(IMeasurement measurement, ParseStatusSrun* status, string message)
+        where T : class
+    {
+        T retVal = measurement as T;
+
+        // A missing measurement is a failure of the lookup, not a mismatch.
+        if (null != measurement && null == retVal)
+        {
+            CABase.Instance.SetParseStatusError(status, ErrorCodeSrun.ExecutionError, message);
+        }
+        return retVal;
+    }
+
     /// <summary> Gets the parameters of the phase or frequency versus time measurement. </summary>
     /// <param name="meas">   The meas. </param>
-    /// <param name="status"> The status. </param>
-    /// <returns> The parameters, or null. </returns>
+    /// <param name="status"> Set to an execution error when the measurement is not of the kind named by meas. </param>
+    /// <returns> The parameters, or null; always null when meas is neither phase nor frequency. </returns>
     public static unsafe ISignalVsTimeParameters GetMeasurementParameters(SignalVsTimeMeas meas, ParseStatusSrun* status)
     {
         ISignalVsTimeParameters retVal = null;
@@ -37,7 +56,8 @@
 
         if (meas == SignalVsTimeMeas.phaseMeas)
         {
-            IPhaseVsTimeMeasurement phase = measurement as IPhaseVsTimeMeasurement;
+            IPhaseVsTimeMeasurement phase = AsKind<IPhaseVsTimeMeasurement>(
+                measurement, status, "Measurement is not a phase versus time measurement");
             if (null != phase)
             {
                 retVal = phase.Parameters;
@@ -45,7 +65,8 @@
         }
         else if (meas == SignalVsTimeMeas.freqMeas)
         {
-            ISignalVsTimeMeasurement frequency = measurement as ISignalVsTimeMeasurement;
+            ISignalVsTimeMeasurement frequency = AsKind<ISignalVsTimeMeasurement>(
+                measurement, status, "Measurement is not a frequency versus time measurement");
             if (null != frequency)
             {
                 retVal = frequency.Parameters;
@@ -55,11 +76,14 @@
     }
 
     /// <summary> Gets the IQ versus time measurement. </summary>
-    /// <param name="status"> The status. </param>
+    /// <param name="status"> Set to an execution error when the measurement is not an IQ versus time one. </param>
     /// <param name="meas">   The meas. </param>
     /// <returns> The measurement, or null. </returns>
     public static unsafe IIQVsTimeMeasurement GetIQmeas(ParseStatusSrun* status, SignalVsTimeMeas meas)
     {
-        return GetMeasurement(meas, status) as IIQVsTimeMeasurement;
+        IMeasurement measurement = GetMeasurement(meas, status);
+
+        return AsKind<IIQVsTimeMeasurement>(
+            measurement, status, "Measurement is not an IQ versus time measurement");
     }
 }
